The workshop sync tests each build a throwaway stand-in folder in the temp directory, but only the environment variable is cleared afterwards, so every run leaves folders behind. Changing a subscription between two starts also means editing the folder's files by hand, and coverage of such changes stops at the data folder. Please make the stand-in clean up fully after itself, even when an assert fails, and make subscription changes easy to express. Also cover images added without a new update time, and check that changed subscriptions alter the faces offered in character creation. Keep every existing check.

The stand-in folder has no owner at present. SteamWithSubscriptions makes a uniquely named directory under the temp path, fills it with two items and returns a plain string. Each test that uses it then sets STEAM_STANDIN_DIR itself, opens a try block, and clears the variable in a finally. Nothing in that finally touches the directory, so the string goes out of scope and the folder stays on disk.

The consequence is small per run but never stops growing. Each call produces a new "gametest-steam-" directory with 32 hex digits after it, holding two item folders, two item.txt files and three copies of the blank face. Two tests call it, so one full run leaves two directories and five images that nobody will reuse, because the next run picks new GUIDs.

The second weakness is how a test changes a subscription between starts. The refetch test writes item.txt with a literal string that repeats the format already written inside Subscribe, and it deletes the folder of 1002 through a path it assembles itself. The layout of the stand-in is therefore known in two places, and any further test of changed subscriptions has to copy it again.

That awkwardness probably explains the gap in coverage. The refetch test ends with the files and database.xml and never opens a creation menu. The test that does reach the menus works from the initial subscriptions. So a sync that updates the folder correctly while the face panel keeps offering the old pack would pass the refetch test without complaint.

I want one object that owns the folder and the variable together, so I make the stand-in a small nested disposable class, SteamStandIn. Its constructor subscribes to the same two items as today, with the same ids, tags, update times and image names, and Dispose clears the variable and then deletes the directory recursively. The tests wrap their bodies in a using statement, which gives the same guarantee as the current finally when an assert throws.

The simpler alternative is to add a delete call to each finally block. That fixes the leak, but it keeps the set, try and clear sequence duplicated and adds one more line to remember in every new test. It also does nothing for the hand-written item.txt. Since a third test needs the same setup, the shared object is worth its extra lines.

The order inside the constructor matters. A constructor that throws never hands back an object, so Dispose would not run. I set the variable last, after both items are written, which means a failed copy of the blank face cannot leave STEAM_STANDIN_DIR pointing at a half-built folder. That matches today's order, where the variable is set only once SteamWithSubscriptions has returned. A partly built directory could still remain in that rare case, and I accept that.

In Dispose I clear the variable before deleting. If the delete fails, for instance because something still holds a file open, the variable is already null and cannot leak into another test. The delete itself should behave like the one the refetch test already performs on the folder of 1002, which also holds a copied image.

Subscribe keeps its shape apart from losing the folder argument. Creating an existing directory is harmless and writing item.txt replaces its content, so calling it again for a known id gives that item a new update time, and any images passed are added. With no images the loop simply does nothing. Calling it with 1001, Faces and 1700000500 writes "tags=Faces\nupdated=1700000500\n", exactly the text the refetch test writes by hand now. The one trap is repeating an image name, which still throws because File.Copy does not overwrite, and the existing comment on that stays.

Unsubscribe is a single recursive delete of the item's folder under workshop. For 1002 it removes the same path that the refetch test deletes today, so that test keeps its meaning while no longer knowing where items live.

With that in place the refetch test can be sharper. Today it deletes smile.png from the synced copy, restarts, and asserts the file is still missing. I also add wink.png to the stand-in's 1001 folder while keeping the time at 1700000000. After the first restart neither smile.png nor wink.png should be in the synced folder. Once the time becomes 1700000500, both should be. This catches a sync that compares file lists rather than update times, which the deleted file alone covers from only one side.

The new test follows a changed subscription through to the menu. It starts with the default items, drops 1001, subscribes to 1003 with a single face and restarts. The 1001 folder and database entry must be gone, and 1003 must be present with its own time of 1700000100. Then character creation must offer two faces, the blank one and wink, on page "1/1". Under the default subscriptions the count would be three, so a stale list cannot pass by accident.

Counting alone would not show which pack the second face belongs to, so the test presses button 1 and checks that customFaceID contains "/Workshop/Faces/1003/". That relies on the blank face coming first, which the existing creation test probably already depends on when it presses the same button. I leave emblems out of the new test, because the initial sync test already covers picking a synced emblem.

The paging test does not use the stand-in and its checks stay as they are; the new test simply follows it. The comment at the top of the file does need attention, since it names SteamWithSubscriptions and credits a finally block with the cleanup. I reword it to describe the disposable stand-in and the deleted folder. All existing assertions remain, and the whole change stays within the tests, so the game's item.txt format and the variable name are untouched.

@@ -1,9 +1,9 @@
 /*
  * Tests the workshop sync and the custom image pages of character and guild creation.
- * SteamWithSubscriptions builds a throwaway folder with one subfolder per item id under workshop,
- * each holding an item.txt and images. The STEAM_STANDIN_DIR variable points the game at that
- * folder and is set before StartGame; a finally block clears it so a failed assert does not leave
- * it set. The tests read the data folder's Workshop copies and database.xml, then count the custom
+ * SteamStandIn builds a throwaway folder with one subfolder per item id under workshop, each
+ * holding an item.txt and images. The STEAM_STANDIN_DIR variable points the game at that folder
+ * and is set before StartGame; a using block clears it and deletes the folder, also after a failed
+ * assert. The tests read the data folder's Workshop copies and database.xml, then count the custom
  * image buttons shown in the creation menus.
  */
 using System;
@@ -20,27 +20,48 @@
     static readonly string BlankFace = Path.Combine(Application.streamingAssetsPath, "faces", "blankface.png");
 
     /// <summary>
-    /// A Steam stand-in folder subscribed to a face pack (1001, two faces) and an emblem (1002).
-    /// </summary>
-    static string SteamWithSubscriptions()
-    {
-        // A new GUID in N format (32 hex digits, no hyphens) gives each call its own temp folder.
-        string steam = Path.Combine(Path.GetTempPath(), "gametest-steam-" + Guid.NewGuid().ToString("N"));
-        Subscribe(steam, "1001", "Faces", "1700000000", "smile", "frown");
-        Subscribe(steam, "1002", "Guild Emblems", "1700000000", "star");
-        return steam;
-    }
-
-    static void Subscribe(string steam, string id, string tags, string updated, params string[] images)
-    {
-        string item = Path.Combine(steam, "workshop", id);
-        Directory.CreateDirectory(item);
-        File.WriteAllText(Path.Combine(item, "item.txt"), "tags=" + tags + "\nupdated=" + updated + "\n");
-        foreach (string image in images)
-        {
-            // File.Copy without overwrite throws if the target exists, so image names within one
-            // item must differ.
-            File.Copy(BlankFace, Path.Combine(item, image + ".png"));
+    /// A Steam stand-in folder, subscribed at first to a face pack (1001, two faces) and an emblem
+    /// (1002). The game is pointed at it until Dispose, which also deletes the folder.
+    /// </summary>
+    sealed class SteamStandIn : IDisposable
+    {
+        // A new GUID in N format (32 hex digits, no hyphens) gives each stand-in its own temp folder.
+        readonly string root = Path.Combine(Path.GetTempPath(), "gametest-steam-" + Guid.NewGuid().ToString("N"));
+
+        public SteamStandIn()
+        {
+            Subscribe("1001", "Faces", "1700000000", "smile", "frown");
+            Subscribe("1002", "Guild Emblems", "1700000000", "star");
+            // Set last, so a failed copy above does not leave the variable set.
+            Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", root);
+        }
+
+        /// <summary>
+        /// Subscribes to an item. For an item already subscribed, rewrites its tags and update time
+        /// and adds the images to those it has.
+        /// </summary>
+        public void Subscribe(string id, string tags, string updated, params string[] images)
+        {
+            string item = Path.Combine(root, "workshop", id);
+            Directory.CreateDirectory(item);
+            File.WriteAllText(Path.Combine(item, "item.txt"), "tags=" + tags + "\nupdated=" + updated + "\n");
+            foreach (string image in images)
+            {
+                // File.Copy without overwrite throws if the target exists, so image names within one
+                // item must differ.
+                File.Copy(BlankFace, Path.Combine(item, image + ".png"));
+            }
+        }
+
+        public void Unsubscribe(string id)
+        {
+            Directory.Delete(Path.Combine(root, "workshop", id), true);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", null);
+            Directory.Delete(root, true);
         }
     }
 
@@ -60,9 +81,7 @@
     [Fact]
     public void SubscribedItemsSyncAndTheirFacesAndEmblemsAreOfferedInCreation()
     {
-        string steam = SteamWithSubscriptions();
-        Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", steam);
-        try
+        using (new SteamStandIn())
         {
             GameRun.StartGame();
             string workshop = Path.Combine(GameRun.DataDir, "Workshop");
@@ -90,10 +109,6 @@
             Assert.EndsWith("/Workshop/Emblems/1002/star", GameRun.Find<SaveFile>().guildEmblemCustomID);
             Assert.Equal(0, ConsolePlayer.ExceptionCount);
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", null);
-        }
     }
 
     /// <summary>
@@ -103,32 +118,30 @@
     [Fact]
     public void WorkshopItemsAreFetchedAgainOnlyWhenTheirUpdateTimeChanges()
     {
-        string steam = SteamWithSubscriptions();
-        Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", steam);
-        try
+        using (SteamStandIn steam = new SteamStandIn())
         {
             GameRun.StartGame();
             string workshop = Path.Combine(GameRun.DataDir, "Workshop");
             string smile = Path.Combine(workshop, "Faces", "1001", "smile.png");
+            string wink = Path.Combine(workshop, "Faces", "1001", "wink.png");
             File.Delete(smile);
+            steam.Subscribe("1001", "Faces", "1700000000", "wink");
             // With the update time unchanged, a restart does not fetch the item again, so the
-            // deleted file stays gone.
+            // deleted file stays gone and the image added to the item is not picked up.
             GameRun.Restart();
             Assert.False(File.Exists(smile));
-
-            File.WriteAllText(Path.Combine(steam, "workshop", "1001", "item.txt"), "tags=Faces\nupdated=1700000500\n");
-            Directory.Delete(Path.Combine(steam, "workshop", "1002"), true);
+            Assert.False(File.Exists(wink));
+
+            steam.Subscribe("1001", "Faces", "1700000500");
+            steam.Unsubscribe("1002");
             GameRun.Restart();
             Assert.True(File.Exists(smile));
+            Assert.True(File.Exists(wink));
             Assert.False(Directory.Exists(Path.Combine(workshop, "Emblems", "1002")));
             string database = File.ReadAllText(Path.Combine(workshop, "database.xml"));
             Assert.Contains("<item id=\"1001\" tag=\"Faces\" timeupdated=\"1700000500\" />", database);
             Assert.DoesNotContain("1002", database);
             Assert.Equal(0, ConsolePlayer.ExceptionCount);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", null);
         }
     }
 
@@ -164,4 +177,33 @@
         Assert.Equal(1, ActiveButtons<CustomizationCustomGuildIconButton>());
         Assert.Equal(0, ConsolePlayer.ExceptionCount);
     }
+
+    /// <summary>
+    /// Subscriptions changed between two starts show in character creation after the second one.
+    /// </summary>
+    [Fact]
+    public void ChangedSubscriptionsReplaceTheFacesOfferedInCreation()
+    {
+        using (SteamStandIn steam = new SteamStandIn())
+        {
+            GameRun.StartGame();
+            string workshop = Path.Combine(GameRun.DataDir, "Workshop");
+            steam.Unsubscribe("1001");
+            steam.Subscribe("1003", "Faces", "1700000100", "wink");
+            GameRun.Restart();
+            Assert.False(Directory.Exists(Path.Combine(workshop, "Faces", "1001")));
+            Assert.True(File.Exists(Path.Combine(workshop, "Faces", "1003", "wink.png")));
+            string database = File.ReadAllText(Path.Combine(workshop, "database.xml"));
+            Assert.DoesNotContain("1001", database);
+            Assert.Contains("<item id=\"1003\" tag=\"Faces\" timeupdated=\"1700000100\" />", database);
+
+            // The streamed blank face first, then the new item's one.
+            ToCharacterCreation();
+            Assert.Contains("currentCustomFacePageText: \"1/1\"", GameRun.Run("call CharacterCreationMenu ButtonOpenCustomFacePanel", "screen"));
+            Assert.Equal(2, ActiveButtons<CustomizationCustomFaceButton>());
+            GameRun.Run("call CustomizationCustomFaceButton#1 ButtonPress");
+            Assert.Contains("/Workshop/Faces/1003/", GameRun.Find<SaveFile>().characterRoster[0].customFaceID);
+            Assert.Equal(0, ConsolePlayer.ExceptionCount);
+        }
+    }
 }
